The DXF export writes contour polylines only. Anyone opening the file in a CAD program has to label the master contours by hand before the drawing can be read, because nothing in the output says which elevation a line belongs to. The export should be able to place an elevation label on each master contour, on its own layer so it can be hidden or restyled, at a text height the caller chooses. Without that request, output must stay byte for byte as it is today. A negative or non-finite height should be rejected before anything is written.

The writer produces a minimal DXF in three parts. The header carries only $ACADVER. The tables section holds one line type and two layers, with the layer count hard-coded as "2". The entities section holds one 3D POLYLINE per contour, with VERTEX entities and a SEQEND. Each vertex gets the contour's elevation as its 30 code. A contour is tagged only by its layer, master or minor, so the elevation lives in the Z coordinate and nowhere a reader of the plotted drawing can see it. That is the gap: a contour map without elevation labels is hard to read, and the writer gives no way to produce them.

I want an opt-in label height. The two public Write overloads keep their signatures and forward to new overloads that take a double labelHeight, passing 0.0. Zero means no labels. In that case every branch I add is skipped: the layer count stays "2", no third layer is declared, and no TEXT entity is written, so the output is identical. That matters because the export tests look up each entity's layer by position against the contour list. TerrainBuilder calls the two-argument path overload and keeps getting the same file.

I considered a settings object for layer names, colours and label options. The only behaviour callers lack today is the labels, and a single number says both whether to label and how large. A richer options type can come later if someone needs to rename layers. Labels go on a new public LabelLayer constant, so a test or caller can refer to it the same way they already refer to MasterLayer and MinorLayer. It gets its own colour index, 2, next to the existing 7 and 8, so labels stand apart from the grey minor contours.

Only master contours are labelled. That is the usual cartographic convention, and labelling every minor line would crowd the drawing. In the entity loop, after the polyline for a contour is written, the label follows when labels are on and contour.IsMaster is true. Keeping each label directly after its polyline makes the entity order easy to follow. It also means that with labels on, entity positions no longer line up one to one with contours, which a test of the labelled output has to account for.

Placement needs one point and one direction. I take the middle segment of the line, from vertex Count / 2 - 1 to vertex Count / 2. Because the polyline writer already skips lines with fewer than two points, and the label writer repeats that guard, Count is at least 2, so the middle index is at least 1 and at most Count - 1, and both ends of the segment always exist. Points is only used with Count and foreach in this class, so I walk it with a counter instead of relying on an indexer. The label sits at the midpoint of that segment, at the contour's elevation in Z, and is rotated along the segment. The angle comes from Math.Atan2 in degrees and is folded into the range above -90 and up to 90, so the text never reads upside down. An angle of exactly -90 becomes 90, and a zero-length segment gives Atan2(0, 0) = 0, which is harmless.

The TEXT entity carries the layer, the insertion point in 10/20/30, the height in 40, the text in 1 and the rotation in 50. It also carries 72=1 and 73=2 with the same point repeated in 11/21/31, so the text is centred on the line instead of starting at it. The label text is the same FormatNumber(contour.Elevation) string the vertices already use, so label and geometry cannot disagree. An elevation of 1250 reads "1250", and 1250.5 reads "1250.5".

The height is formatted with FormatNumber too, so it goes through the invariant culture like every other number here. That avoids a comma decimal separator breaking the file on a machine with a different locale.

Validation is the other edge. A negative, NaN or infinite height makes no sense as a text height, and passing it through would produce a file CAD programs reject. A small helper throws ArgumentOutOfRangeException for those values. The TextWriter overload calls it after its existing writer and contours null checks, so the order of exceptions callers see today is unchanged. The path overload also calls it right after its path check and before the StreamWriter is created. Otherwise a bad height would truncate an existing file before failing.

Two comments need mending. The LTYPE table comment says the counts are "1 line type, 2 layers", and that is no longer always true. The note at the layer count, which only says the count must change when a layer is added or removed, becomes a statement that the count follows whether the label layer is written. The summaries on the two older overloads now say they write no labels. The new overloads document what a positive height does.

Here is an example. Take a master contour at elevation 1250 with points (0,0), (10,0), (10,10). Today the output is one POLYLINE on MasterLayer with three vertices at Z 1250, and the layer table declares 2 layers. With a label height of 2.5 the polyline is unchanged, the layer table declares 3 layers including LabelLayer with colour 2, and a TEXT entity follows the SEQEND. The middle index is 1, so the segment runs from (0,0) to (10,0). The text sits at (5, 0, 1250) with 40 = "2.5", text "1250" and rotation "0". If the same points run in reverse, the segment runs from (10,10) to (10,0). Atan2 gives -90, which folds to 90, so the text is placed at (10, 5) and reads upward instead of downward.

For a minor contour, or any contour with a height of 0, nothing new appears. A closed master contour is labelled the same way. Its closing segment is implicit in the flag, so it is never chosen as the middle segment, which is fine.

Tests should check several things. The two-argument Write produces exactly what it does now. A positive height adds exactly one TEXT entity per master contour with at least two points, on LabelLayer, with the elevation text and the given height. The layer table count is "3" only in that case. Minor contours get no label. The rotation stays in the readable range for a line drawn right to left. Negative, NaN and infinite heights throw without creating or truncating the target file.

@@ -18,12 +18,18 @@
 
         public const string MinorLayer = "MAZ_CurvaNivel_Secundaria";
 
+        /// <summary>Layer of the optional elevation labels on master contours.</summary>
+        public const string LabelLayer = "MAZ_CurvaNivel_Etiqueta";
+
         /// <summary>AutoCAD color index.</summary>
         private const int MasterColor = 7;
 
         /// <summary>AutoCAD color index.</summary>
         private const int MinorColor = 8;
 
+        /// <summary>Color index of the label layer.</summary>
+        private const int LabelColor = 2;
+
         /// <summary>Polyline flag: a 3D polyline.</summary>
         private const int Polyline3DFlag = 8;
 
@@ -31,29 +37,52 @@
         private const int ClosedFlag = 1;
 
         /// <summary>
-        /// Saves the contour lines — UTF-8 without BOM, with LF line endings.
+        /// Saves the contour lines — UTF-8 without BOM, with LF line endings — without labels.
         /// </summary>
         public static void Write(string path, IEnumerable<ContourLine> contours)
         {
+            Write(path, contours, 0.0);
+        }
+
+        /// <summary>
+        /// Saves the contour lines — UTF-8 without BOM, with LF line endings. A label height
+        /// greater than zero also labels every master contour with its elevation; zero writes
+        /// no labels.
+        /// </summary>
+        public static void Write(string path, IEnumerable<ContourLine> contours, double labelHeight)
+        {
             if (string.IsNullOrWhiteSpace(path))
             {
                 throw new System.ArgumentException("A destination path is required.", nameof(path));
             }
+
+            // Checked before the file is opened, so a bad height does not truncate it.
+            ValidateLabelHeight(labelHeight);
 
             using (var streamWriter = new StreamWriter(path, false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
                                       {
                                           NewLine = "\n"
                                       })
             {
-                Write(streamWriter, contours);
-            }
+                Write(streamWriter, contours, labelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Writes a minimal DXF without labels: the header version, the line type and layer
+        /// tables, and the contour lines as entities.
+        /// </summary>
+        public static void Write(TextWriter writer, IEnumerable<ContourLine> contours)
+        {
+            Write(writer, contours, 0.0);
         }
 
         /// <summary>
         /// Writes a minimal DXF: the header version, the line type and layer tables, and the
-        /// contour lines as entities.
-        /// </summary>
-        public static void Write(TextWriter writer, IEnumerable<ContourLine> contours)
+        /// contour lines as entities. A label height greater than zero adds the label layer and
+        /// follows every master contour with a TEXT entity showing its elevation.
+        /// </summary>
+        public static void Write(TextWriter writer, IEnumerable<ContourLine> contours, double labelHeight)
         {
             if (writer == null)
             {
@@ -64,6 +93,9 @@
             {
                 throw new System.ArgumentNullException(nameof(contours));
             }
+
+            ValidateLabelHeight(labelHeight);
+            var writeLabels = labelHeight > 0.0;
 
             // HEADER: only the file version.
             WriteGroupCode(writer, 0, "SECTION");
@@ -79,7 +111,7 @@
             WriteGroupCode(writer, 0, "TABLE");
             WriteGroupCode(writer, 2, "LTYPE");
             // Group 70 in a TABLE is the entry count; it must match the entries that follow (1
-            // line type, 2 layers).
+            // line type, 2 or 3 layers).
             WriteGroupCode(writer, 70, "1");
             WriteGroupCode(writer, 0, "LTYPE");
             WriteGroupCode(writer, 2, "CONTINUOUS");
@@ -92,10 +124,17 @@
 
             WriteGroupCode(writer, 0, "TABLE");
             WriteGroupCode(writer, 2, "LAYER");
-            // This count must change if a layer is added or removed.
-            WriteGroupCode(writer, 70, "2");
+            // This count must match the layers written below: the label layer only exists when
+            // labels are requested.
+            WriteGroupCode(writer, 70, writeLabels
+                                           ? "3"
+                                           : "2");
             WriteLayer(writer, MasterLayer, MasterColor);
             WriteLayer(writer, MinorLayer, MinorColor);
+            if (writeLabels)
+            {
+                WriteLayer(writer, LabelLayer, LabelColor);
+            }
             WriteGroupCode(writer, 0, "ENDTAB");
 
             WriteGroupCode(writer, 0, "ENDSEC");
@@ -107,6 +146,11 @@
             foreach (ContourLine contour in contours)
             {
                 Write(writer, contour);
+
+                if (writeLabels && contour.IsMaster)
+                {
+                    WriteLabel(writer, contour, labelHeight);
+                }
             }
 
             WriteGroupCode(writer, 0, "ENDSEC");
@@ -167,6 +211,76 @@
             WriteGroupCode(writer, 8, layerName);
         }
 
+        /// <summary>
+        /// The elevation of a master contour as centred text on the middle segment of the line,
+        /// at the contour's elevation, turned along that segment so it never reads upside down.
+        /// Lines with fewer than two points get no label, as they get no polyline.
+        /// </summary>
+        private static void WriteLabel(TextWriter writer, ContourLine contour, double labelHeight)
+        {
+            if (contour.Points.Count < 2)
+            {
+                return;
+            }
+
+            // The middle segment runs from vertex (middle - 1) to vertex middle.
+            var middle = contour.Points.Count / 2;
+            var index = 0;
+            Point2D start = default(Point2D);
+            Point2D end = default(Point2D);
+            foreach (Point2D vertex in contour.Points)
+            {
+                if (index == middle - 1)
+                {
+                    start = vertex;
+                }
+                else if (index == middle)
+                {
+                    end = vertex;
+                    break;
+                }
+
+                index++;
+            }
+
+            var angle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180.0 / Math.PI;
+            if (angle > 90.0)
+            {
+                angle -= 180.0;
+            }
+            else if (angle <= -90.0)
+            {
+                angle += 180.0;
+            }
+
+            var xText = FormatNumber((start.X + end.X) / 2.0);
+            var yText = FormatNumber((start.Y + end.Y) / 2.0);
+            var elevationText = FormatNumber(contour.Elevation);
+
+            WriteGroupCode(writer, 0, "TEXT");
+            WriteGroupCode(writer, 8, LabelLayer);
+            WriteGroupCode(writer, 10, xText);
+            WriteGroupCode(writer, 20, yText);
+            WriteGroupCode(writer, 30, elevationText);
+            WriteGroupCode(writer, 40, FormatNumber(labelHeight));
+            WriteGroupCode(writer, 1, elevationText);
+            WriteGroupCode(writer, 50, FormatNumber(angle));
+            // 72=1 and 73=2 centre the text on the alignment point 11/21/31.
+            WriteGroupCode(writer, 72, "1");
+            WriteGroupCode(writer, 11, xText);
+            WriteGroupCode(writer, 21, yText);
+            WriteGroupCode(writer, 31, elevationText);
+            WriteGroupCode(writer, 73, "2");
+        }
+
+        private static void ValidateLabelHeight(double labelHeight)
+        {
+            if (double.IsNaN(labelHeight) || double.IsInfinity(labelHeight) || labelHeight < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(labelHeight), labelHeight, "The label height must be zero (no labels) or a positive, finite number.");
+            }
+        }
+
         private static string FormatNumber(double value) =>
             value.ToString("R", Invariant);
 
